While the controller is parked beside the camera, its place depends on the camera's yaw, and that yaw breaks down in some head poses. Looking straight up leaves no usable direction, so the controller drops to a fixed heading. Tilting the head sideways past 90 degrees makes the controller jump to the user's other side. People who lie down or lean far over can reach both poses. The parked controller should stay on its own side of the user through these poses, and ordinary head movement should place it as it does today.

While the state is OFF or STATIC, LateUpdate rebuilds a yaw rotation from the camera's local rotation and uses it to turn initalPos and initalRot. The yaw comes from one of two vectors. If the signed angle from the camera's forward to straight down, measured about the camera's right, is greater than 15, the forward vector is flattened and used. Otherwise the right vector is flattened and turned back by 90 degrees. The only danger this guards against is a camera looking at the floor.

The opposite pole has no such guard. With the camera pitched straight up, the signed angle is about 180, so the forward branch is taken. Setting y to 0 then leaves a vector that is zero or mere rounding noise. Quaternion.LookRotation cannot build a direction from a zero vector, so it writes a message to the console and returns identity. Take a camera yawed 90 degrees right and looking straight up, with initalPos at (0.3, 0, 0). The offset should be (0, 0, -0.3), but identity leaves it at (0.3, 0, 0), which is in front of the user.

The second failure comes from the sign of the angle. Working out the cross product shows that this sign equals the sign of the vertical part of the camera's up vector. The angle turns negative as soon as the camera is upside down, whether it got there by pitching over or by rolling. The present code sends every negative angle to the right vector. That suits a head pitched past the floor, because the right vector has not moved. It is wrong for a head rolled past its side, because there the right vector has swung over.

Here are the numbers for a camera at yaw 0 with its forward level. At a roll of 80 degrees the angle is 90, forward is used, the yaw is 0 and the offset is (0.3, 0, 0). At a roll of 100 degrees the angle is -90, so the right vector is used. It is roughly (-0.17, 0.98, 0), flattens to (-0.17, 0, 0) and gives a yaw of 180. The offset becomes (-0.3, 0, 0), so the controller jumps 0.6 across the user although the user still faces the same way.

The pole at the top is the easy part. When forward is within 15 degrees of vertical in either direction, right is within 15 degrees of horizontal, so its flattened form always has a safe length. I treat the top as the code already treats the bottom and read the right vector in both bands. In the straight-up example right is (0, 0, -1), the yaw comes out as 90 and the offset is (0, 0, -0.3), as it should be.

The upside-down case needs more than a different vector. A camera rolled by 180 degrees at yaw 0 has exactly the same rotation as one pitched by 180 degrees at yaw 180. Nothing in a single rotation says which of the two the user did. I could accept the right vector only while it is fairly level, but that just moves the jump from a roll of 90 degrees to some larger one. What does separate the two cases is where the user was facing a moment earlier.

So I keep the last yaw in cameraYaw and let it decide. When the camera is upside down and away from the vertical, I work out both yaws and take the one nearer to the previous one. The same sign relation shows that the two readings are always more than 90 degrees apart in that situation, so the choice is rarely close. At a roll of 100 degrees with a previous yaw of 0, the candidates are 0 and 180, and 0 wins. At a roll of 150 degrees the candidates are the same, and the offset stays at (0.3, 0, 0).

Pitching past the floor has to keep working as it does now. On the way through, the camera crosses the steep band, where the right vector gives yaw 0. Once it is 30 degrees past straight down, forward reads 180 and right reads 0. The remembered yaw is 0, so right wins, which is the present result. An upright camera outside the steep bands still uses forward, so walking around and ordinary nodding give the same placement as before.

The memory is only useful if it is recent. If I updated it only while parked, a controller that is put down while the user lies on one side would be judged against a yaw from the last time it was parked. So LateUpdate follows the yaw in every state and checks for OFF or STATIC only before it writes the transform. In the active state this costs a little vector arithmetic per frame and moves nothing, because only cameraYaw and its flag are written.

There are also moments when no earlier yaw can be trusted: the first frame, a frame after the component has been disabled, and a frame after cameraGO was missing. I clear a flag in those cases rather than compare against a stale value. Without history I choose the vector with the longer horizontal part. A first frame at a roll of 100 degrees then picks forward, with length 1 against about 0.17. A first frame 30 degrees past the floor picks right, with length 1 against 0.5. Any wrong guess lasts only until the camera is upright again.

One numerical corner remains. Just past a roll of 90 degrees the flattened right vector can be so short that LookRotation would complain about it in turn. Unity's Vector3 equality is approximate, so comparing with Vector3.zero catches that case, and forward is used there. Forward is safe at that point because the steep bands have already been excluded, which leaves it at least 15 degrees away from vertical.

Two effects are worth stating plainly. Within 15 degrees of straight up, a camera that is also rolled now gets its yaw from right instead of forward, so the parked position can differ from today's there, just as the two readings already differ near the floor. And a camera that is rolled upside down and then aimed at a pole still follows the right vector, so it can still turn around in that corner. I accept that, because changing the steep bands would put the ordinary look at the floor at risk.

The existing comment says the derivation is the same as in HMDBasePoseManipulator. That stops being true, so the reference goes, while the worked example stays beside the placement it explains. The other class probably has the same two weak spots. That still has to be checked there, and whether it should follow is a separate decision, because it may have other reasons for its choice of vectors.

A test should park the controller with initalPos at (0.3, 0, 0) and step the camera through its poses with a LateUpdate between them. Rolling from 0 to 170 degrees in steps should keep the offset at (0.3, 0, 0). Pitching from level to 30 degrees past the floor should do the same. Yaw 90 looking straight up should give (0, 0, -0.3) with nothing logged. One more case should roll the camera past its side while the state is active and only then switch to OFF, to pin down that the yaw is followed before parking begins.

@@ -3,7 +3,8 @@
  * depending on the state an HMDTrackingSlotMonitor reports through its event. Awake records the
  * starting local pose and Start subscribes to the monitor. The handler switches the pose driver
  * and the children on or off. While the state is OFF or STATIC, LateUpdate re-places the object
- * relative to the camera's yaw.
+ * relative to the camera's yaw. The yaw itself is followed in every state, so that it holds when
+ * the camera looks straight up or tips upside down.
  */
 using UnityEngine;
 using UnityEngine.InputSystem.XR;
@@ -19,6 +20,12 @@
             public GameObject cameraGO;
 
             /// <summary>
+            /// How close to straight up or straight down, in degrees, the camera's forward may come
+            /// before the yaw is read from its right vector instead.
+            /// </summary>
+            private const float SteepAngle = 15f;
+
+            /// <summary>
             /// Captured in Awake, before any LateUpdate has moved the object, and used as the
             /// offset and base rotation relative to the camera while parked.
             /// </summary>
@@ -31,10 +38,23 @@
             /// </summary>
             private HMDTrackingSlotMonitor.ActivityType activityType;
 
+            /// <summary>
+            /// Yaw of the camera in the last LateUpdate. It settles which way the camera faces while
+            /// it is upside down, and only counts while hasCameraYaw is set.
+            /// </summary>
+            private Quaternion cameraYaw = Quaternion.identity;
+            private bool hasCameraYaw;
+
             private void Awake()
             {
                 initalPos = transform.localPosition;
                 initalRot = transform.localRotation;
+            }
+
+            private void OnDisable()
+            {
+                // The camera is not followed while disabled, so the yaw would be stale afterwards.
+                hasCameraYaw = false;
             }
 
             // Start is called before the first frame update
@@ -59,34 +79,64 @@
             {
                 if (cameraGO == null)
                 {
+                    // A camera that appears later may face anywhere.
+                    hasCameraYaw = false;
                     return;
                 }
 
+                // Followed in every state, so that a recent yaw is known when parking begins.
+                cameraYaw = GetCameraYaw(cameraGO.transform.localRotation);
+                hasCameraYaw = true;
+
                 if (activityType == HMDTrackingSlotMonitor.ActivityType.OFF || activityType == HMDTrackingSlotMonitor.ActivityType.STATIC)
                 {
-                    // Same yaw derivation as HMDBasePoseManipulator, but from the camera's local
-                    // rotation. Example: with initalPos (0.3, 0, 0) and the camera turned 90
-                    // degrees right, tmpRot * initalPos is (0, 0, -0.3), so the controller stays
-                    // 0.3 to the camera's right.
-                    var tmpRot = Quaternion.identity;
-
-                    var camPitchDown = cameraGO.transform.localRotation * Vector3.forward;
-                    var camYawRight = cameraGO.transform.localRotation * Vector3.right;
-
-                    if (Vector3.SignedAngle(camPitchDown, Vector3.down, camYawRight) > 15)
-                    {
-                        camPitchDown.y = 0;
-                        tmpRot = Quaternion.LookRotation(camPitchDown);
-                    }
-                    else
-                    {
-                        camYawRight.y = 0;
-                        tmpRot = Quaternion.LookRotation(camYawRight) * Quaternion.Euler(0,-90,0);
-                    }
-
-                    transform.localPosition = cameraGO.transform.localPosition + (tmpRot * initalPos);
-                    transform.localRotation = tmpRot * initalRot;
-                }
+                    // Example: with initalPos (0.3, 0, 0) and the camera turned 90 degrees right,
+                    // cameraYaw * initalPos is (0, 0, -0.3), so the controller stays 0.3 to the
+                    // camera's right.
+                    transform.localPosition = cameraGO.transform.localPosition + (cameraYaw * initalPos);
+                    transform.localRotation = cameraYaw * initalRot;
+                }
+            }
+
+            /// <summary>
+            /// Derives the yaw from the camera's local rotation. Upright, the forward vector gives
+            /// it; near straight up or down, the right vector does. Upside down the two disagree by
+            /// more than 90 degrees, and the one nearer to the previous yaw is taken.
+            /// </summary>
+            private Quaternion GetCameraYaw(Quaternion camRot)
+            {
+                var camForward = camRot * Vector3.forward;
+                var camRight = camRot * Vector3.right;
+
+                // 0 is straight down and 180 straight up; negative means upside down.
+                var downAngle = Vector3.SignedAngle(camForward, Vector3.down, camRight);
+                var isSteep = Mathf.Abs(downAngle) <= SteepAngle || Mathf.Abs(downAngle) >= 180f - SteepAngle;
+
+                camForward.y = 0;
+                camRight.y = 0;
+
+                // Rolled exactly onto its side, the camera's right has no horizontal part left.
+                if (!isSteep && (downAngle > 0 || camRight == Vector3.zero))
+                {
+                    return Quaternion.LookRotation(camForward);
+                }
+
+                var yawFromRight = Quaternion.LookRotation(camRight) * Quaternion.Euler(0,-90,0);
+
+                if (isSteep)
+                {
+                    return yawFromRight;
+                }
+
+                var yawFromForward = Quaternion.LookRotation(camForward);
+
+                if (!hasCameraYaw)
+                {
+                    // Nothing to compare with, so trust the vector that lies flatter.
+                    return camForward.sqrMagnitude > camRight.sqrMagnitude ? yawFromForward : yawFromRight;
+                }
+
+                return Quaternion.Angle(cameraYaw, yawFromForward) < Quaternion.Angle(cameraYaw, yawFromRight) ? yawFromForward : yawFromRight;
             }
 
             /// <summary>
